The article sheet tests only cover adding a department and saving once. Nobody checks that a department cleared before Salva really leaves the stored text, or that changes made on a sheet closed without Salva never reach StatiRiga. Nobody checks that a saved choice reads back into the check boxes when the sheet is opened again. After the save that cannot reach the database, nothing shows that the line still falls back to its own departments. These round trips are what users rely on, so they should be pinned down, comparing the whole set of checked departments at once.

Today the first test opens the sheet for RIGAORD 1001 and reads the department boxes one at a time through Spuntato. It checks TN, saves with cmdSalva and then reads sr_RepartiImpostati back in two ways: with a direct SELECT on StatiRiga, and through the sr_RepartiImpostati cell on a board that it closes with simpleButton2 and reopens with btnTabellone. The value only ever travels in one direction, from the sheet to the database and then to the board. No test opens the sheet again afterwards to see whether the saved text turns back into checked boxes. Yet that is what a user sees the next time they look at the line.

The saves also only ever add. Clearing a box is the other half of editing the departments, and nothing exercises it. A save that appends new codes but keeps old ones would pass every current assertion. The same goes for closing the sheet without pressing Salva. If the sheet wrote on every change of a check box, the first test would still pass, because it presses Salva anyway.

The second test sets the sheet's cnn to an unreachable address and checks that the user is warned. It never checks the consequence, namely that nothing was stored. A sheet for 1003 opened afresh should still show only FN with the non-white background that marks the line's own departments.

Checking the boxes one by one also makes each new assertion long. The existing pattern for 1001 needs one Assert.True over TC and FD and one Assert.False over TN, FC and FN to say that exactly TC and FD are checked. I want one small helper, Reparti, that walks the five department codes TN, TC, FD, FC and FN in a fixed order and joins the checked ones with a dash through Spuntato. An assertion then reads Assert.Equal("TC-FD", Reparti(scheda)). If it fails, the message shows the whole set and not just "false". I put TN, TC and FD first because the first test shows that order for the saved text, then FC and FN. The join only serves comparison, so the order of FC and FN does not matter for any value these tests use.

I am not rewriting the existing paired Assert.True and Assert.False lines to use the helper. They already say the same thing, and leaving them alone keeps the present checks exactly as they are. The helper goes only into the new places.

In the first test, the board is already reopened and vista already shows TN-TC-FD. From there I open the sheet again with Scheda(principale, 1001), still inside the try so the finally still restores TC-FD. For 1001 the expected values are Reparti equal to "TN-TC-FD" and the lytRepartiImpostati background equal to Color.White. The earlier assertion in the same test ties white to a saved choice winning over the line's own TN-FC, so this pins the read-back: the sheet uses the stored text, not the line's departments. The name scheda is reused in a sibling using block, which C# allows because the earlier block has already ended.

A new test covers the two other paths on 1001 and carries its own finally that writes back TC-FD with the same UPDATE the first test uses. First it opens the sheet, checks FC, clears TC and disposes the form without Salva. StatiRiga must still hold "TC-FD". Then it opens the sheet again, confirms Reparti is "TC-FD", which also shows the unsaved changes did not linger in the board row the sheet reads from, clears FD and presses Salva. The stored text must now be "TC". Under a save that only appended, it would still read TC-FD or worse. Finally it closes and reopens the board the same way the first test does. It checks the board cell says "TC", and a sheet opened from the fresh board shows Reparti "TC" with the white background.

One edge case is the order of these steps against the board's cached rows. After the save in the new test, the board that opened the sheet probably still holds TC-FD until it is reloaded. That is why the check of the new value through a sheet comes only after simpleButton2 and btnTabellone. The first test follows the same rule for the same reason, as its comment says.

Another edge case is what clearing every box would store: an empty string, NULL or a deleted row. The file gives no hint of that, and Aiuto.Sql would return different objects for each. I keep at least one department checked in every save, so each expected value is a plain string that the existing SELECT already returns for the seeded row.

In the second test, the new check comes after the using block that held the broken connection has closed. So a fresh sheet is built with its own cnn, as the form constructs it, and there is no need to restore the connection string. For 1003 the fresh sheet should give Reparti "FN" and a background other than white. That matches the test's opening assertions, now stated as the single joined value. If the failed save had somehow stored the text, the sheet would turn white and show the saved set instead.

The new uses of Scheda rely on principale still holding a board whose rows include 1001 and 1003. In the second test the board is never closed, and in the new test it is reopened before the last Scheda call. The helpers are called exactly as the file already calls them: Scheda, Aiuto.Sql with @p0 and @p1 parameters, Aiuto.Clic by control name, Aiuto.Tabellone(...).Vista and Aiuto.Riga.

The header comment describes each test in turn, so it has to change. It now mentions Reparti, the sheet reopened at the end of the first test, the new second test and the fresh sheet in the old second test. The assembly detail test becomes the fourth. Its body and the comment on the first test's finally stay true as they are.

To make the effect concrete: for 1001 after the first test's save, the old lines stop at the board showing "TN-TC-FD". The new lines also open a sheet where TN, TC and FD are ticked, so Reparti gives "TN-TC-FD", and the layout is white. For 1001 in the new test, disposing a sheet with FC ticked and TC cleared leaves the database at "TC-FD". Clearing FD and saving gives "TC" in StatiRiga, on the board and in the reopened sheet. No new import is needed, because System.Linq already provides Where and string.Join is part of the base library.

@@ -1,11 +1,13 @@
 /*
  * Checks the article sheet and the assembly detail, both opened from the board for the focused
  * line. Scheda focuses the board row with the given RIGAORD and clicks btnScheda. Spuntato and
- * Testo read the sheet's check boxes and text boxes by field name. The first test checks the shown
- * line, departments, bill of materials and notes, then saves one more department and finds it in
- * StatiRiga and on a reopened board; its finally restores the seeded value. The second test covers
- * a line without saved departments and a save that cannot reach the database. The third counts the
- * assembly cards per step.
+ * Testo read the sheet's check boxes and text boxes by field name, and Reparti joins the checked
+ * department codes. The first test checks the shown line, departments, bill of materials and
+ * notes, then saves one more department and finds it in StatiRiga, on a reopened board and in a
+ * sheet opened from that board; its finally restores the seeded value. The second test covers a
+ * department cleared before Salva and a sheet closed without Salva. The third covers a line
+ * without saved departments and a save that cannot reach the database, after which a fresh sheet
+ * still shows the line's own departments. The fourth counts the assembly cards per step.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -42,6 +44,13 @@
             return Aiuto.Campo<TextEdit>(scheda, campo).Text;
         }
 
+        static string Reparti(frmSchedaArticolo scheda)
+        {
+            // Joins the checked department boxes in one fixed order, so a test compares the whole
+            // set at once and a stray extra box shows in the failure message.
+            return string.Join("-", new[] { "TN", "TC", "FD", "FC", "FN" }.Where(r => Spuntato(scheda, r)));
+        }
+
         [Fact]
         public void TheSheetShowsTheFocusedLineAndSalvaStoresTheDepartments()
         {
@@ -88,10 +97,63 @@
                     Aiuto.Clic(principale, "btnTabellone");
                     GridView vista = Aiuto.Tabellone(principale).Vista;
                     Assert.Equal("TN-TC-FD", vista.GetRowCellValue(Aiuto.Riga(vista, 1001), "sr_RepartiImpostati"));
+
+                    // A sheet opened from the new board reads the saved value back: all three
+                    // boxes checked, on the white background of a saved choice.
+                    using (frmSchedaArticolo scheda = Scheda(principale, 1001))
+                    {
+                        Assert.Equal("TN-TC-FD", Reparti(scheda));
+                        Assert.Equal(Color.White.ToArgb(), Aiuto.Campo<Control>(scheda, "lytRepartiImpostati").BackColor.ToArgb());
+                    }
                 }
                 finally
                 {
                     // Puts back the seeded TC-FD that the first assertions expect.
+                    Aiuto.Sql("UPDATE StatiRiga SET sr_RepartiImpostati = @p0 WHERE sr_RigaOrd = @p1", "TC-FD", 1001);
+                }
+            }
+        }
+
+        [Fact]
+        public void SalvaDropsClearedDepartmentsAndClosingWithoutSalvaStoresNothing()
+        {
+            using (frmPrincipale principale = Aiuto.Principale())
+            {
+                try
+                {
+                    // Changes left on a sheet that closes without Salva do not reach StatiRiga.
+                    using (frmSchedaArticolo scheda = Scheda(principale, 1001))
+                    {
+                        Aiuto.Campo<CheckEdit>(scheda, "chkFC").Checked = true;
+                        Aiuto.Campo<CheckEdit>(scheda, "chkTC").Checked = false;
+                    }
+                    Assert.Equal("TC-FD", Aiuto.Sql("SELECT sr_RepartiImpostati FROM StatiRiga WHERE sr_RigaOrd = @p0", 1001));
+
+                    // A box cleared before Salva leaves the saved text too, so a save replaces the
+                    // stored departments rather than adding to them.
+                    using (frmSchedaArticolo scheda = Scheda(principale, 1001))
+                    {
+                        Assert.Equal("TC-FD", Reparti(scheda));
+                        Aiuto.Campo<CheckEdit>(scheda, "chkFD").Checked = false;
+                        Aiuto.Clic(scheda, "cmdSalva");
+                        Assert.Equal("TC", Aiuto.Sql("SELECT sr_RepartiImpostati FROM StatiRiga WHERE sr_RigaOrd = @p0", 1001));
+                    }
+
+                    // The board is reopened before the next sheet, as its rows hold the value
+                    // loaded when it opened.
+                    Aiuto.Clic(Aiuto.Tabellone(principale), "simpleButton2");
+                    Aiuto.Clic(principale, "btnTabellone");
+                    GridView vista = Aiuto.Tabellone(principale).Vista;
+                    Assert.Equal("TC", vista.GetRowCellValue(Aiuto.Riga(vista, 1001), "sr_RepartiImpostati"));
+                    using (frmSchedaArticolo scheda = Scheda(principale, 1001))
+                    {
+                        Assert.Equal("TC", Reparti(scheda));
+                        Assert.Equal(Color.White.ToArgb(), Aiuto.Campo<Control>(scheda, "lytRepartiImpostati").BackColor.ToArgb());
+                    }
+                }
+                finally
+                {
+                    // Puts back the seeded TC-FD that the other tests expect.
                     Aiuto.Sql("UPDATE StatiRiga SET sr_RepartiImpostati = @p0 WHERE sr_RigaOrd = @p1", "TC-FD", 1001);
                 }
             }
@@ -118,6 +180,14 @@
                     Aiuto.Clic(scheda, "cmdSalva");
                     Assert.True(avvisato);
                 }
+
+                // The failed save kept nothing: a sheet opened afresh, with its own connection,
+                // still falls back to the line's own FN.
+                using (frmSchedaArticolo scheda = Scheda(principale, 1003))
+                {
+                    Assert.Equal("FN", Reparti(scheda));
+                    Assert.NotEqual(Color.White.ToArgb(), Aiuto.Campo<Control>(scheda, "lytRepartiImpostati").BackColor.ToArgb());
+                }
             }
         }
 
